A Timeframe can say whether a moment lies inside it, but the scheduler has no way to ask when a timeframe will next open or close. Code that has to wait for the working week or the weekend must poll IsIn repeatedly, or work out dates from the week points by hand, wrapping around Sunday night. Timeframe should answer this itself: given a DateTime, it should return the next moment it begins and the next moment it ends. An empty timeframe, where From equals To, never opens and should say so instead of returning a date.

Today Timeframe answers two questions. IsIn says whether a week point or a DateTime lies inside the interval, and GetDifferenceInMinutes gives the interval's length. Neither helps a scheduler decide how long it can sleep. To find when the working week next starts, a caller would need to turn From back into a calendar date relative to some DateTime, handle the step across Sunday 23:59 to Monday 00:00, and deal with a DateTime that already sits part way through a minute. That is the same week arithmetic Timeframe already does, so it belongs here, as a public GetNextStart(DateTime) and GetNextEnd(DateTime).

The week points are compared column by column: day, then hour, then minute. The cleanest way to measure "how far ahead" is to turn each point into a single minute-of-week number. The static GetDifferenceInMinutes already measures from one point to a later one, and DateTimeOfWeek.MinValue is never later than anything, so GetDifferenceInMinutes(MinValue, x) gives that number. I reuse it rather than writing a second day-times-1440 formula, which could drift from the first. The comments already treat the step from MaxValue, Sunday 23:59, to MinValue, Monday 00:00, as one minute, so MinValue is probably Monday 00:00 and the numbers run from 0 to 10079. I add a constant for the 7 * 24 * 60 minutes in a week.

Going from a DateTime to a week point is done inline in IsIn(DateTime), with Sunday mapped by hand and the rest cast. The new methods need the same mapping, so I move it into a private static helper and let IsIn(DateTime) call it. Its comment about Sunday, the 1 to 6 cast and the dropped seconds moves with it. IsIn(DateTime) still returns exactly what it did, because it builds the same DateTimeOfWeek.

Both public methods share one private routine that finds the next time the clock reads a given week point. It truncates the DateTime to the start of its minute by subtracting Ticks modulo TimeSpan.TicksPerMinute, which keeps the Kind. It then takes the target's minute-of-week minus the current one, adds a week, and reduces modulo a week. That gives a value from 0 to 10079, added to the truncated time with AddMinutes.

Seconds need care. If the DateTime is exactly on the target minute with no seconds or ticks, the point is reached "now" and the result is that same moment. If it is 30 seconds past, the point has just gone by. Returning the truncated minute would give a moment in the past, so in that case the offset becomes a full week. Under this rule the result is never earlier than the input, and it equals the input only when the input falls exactly on the point.

The first example is WorkingWeek, From Monday 08:00 and To Friday 18:00, at Saturday 12 December 2026 12:00. The current minute-of-week is 5*1440+720 = 7920, and From is 480. (480 - 7920 + 10080) % 10080 = 2640 minutes, or 44 hours, so GetNextStart gives Monday 14 December 08:00. Weekend's To is the same point, so its GetNextEnd from that moment gives the same Monday 08:00. Today neither answer can be had from Timeframe at all.

The second example is Monday 14 December 2026 10:30:15 with WorkingWeek. The minute-of-week is 630 and To is 4*1440+1080 = 6840. The offset is 6210 minutes from 10:30:00, which lands on Friday 18 December 18:00, so that is GetNextEnd. GetNextStart from the same moment has an offset of (480 - 630 + 10080) % 10080 = 9930 minutes, giving the following Monday 21 December 08:00. The start of the current week has already passed, and that is the intended meaning of "next".

An empty timeframe, where From and To are the same minute, is valid and exists in practice: the scheduler tests build ones with From = To = now and From = To = MinValue. IsIn returns false for every point of it. Giving it a "next start" would claim that something opens that never does. So both methods return DateTime? and give null for such a timeframe. I judge emptiness by comparing minute-of-week numbers in a small private IsEmpty property. I do not compare From and To with ==, because I cannot rely on DateTimeOfWeek overloading equality, and a reference comparison would be wrong for two separately built equal points.

I considered deriving the answers from IsIn, stepping forward a minute at a time until the result flips. That costs up to 10080 calls for a weekly interval and still needs the seconds rule. I also considered extending the static GetDifferenceInMinutes to wrap when from is later than to. But it is public, documented as expecting from <= to, and other code may depend on its exact results, so I leave it and GetDifferenceInMinutes() untouched. The modulo step in the private routine covers the wrap instead.

GetNextEnd does not first check IsIn. From a moment outside the interval it gives the end of the next occurrence, which is still the next time the interval closes. A caller who wants "sleep until open, then until closed" can call GetNextStart and then GetNextEnd on its result. GetNextEnd on a moment exactly at To returns that moment, which agrees with IsIn treating To as outside. For a timeframe from MinValue to MaxValue, the end is Sunday 23:59, since the end stays exclusive.

Other edge cases: the arithmetic works on the wall clock of the given DateTime, so across a daylight-saving change in local time the result is the wall-clock moment the schedule names, which is what IsIn compares against as well. A DateTime within a week of DateTime.MaxValue can make AddMinutes throw ArgumentOutOfRangeException. I let that surface rather than inventing a clamp. The [Serializable] layout does not change, because the new members are a constant, a computed property and methods, with no new fields. The file header comment gets a sentence about the two new queries.

Tests should pin down the examples above: WorkingWeek.GetNextStart from Saturday 2026-12-12 12:00 gives 2026-12-14 08:00, and GetNextEnd from 2026-12-14 10:30:15 gives 2026-12-18 18:00. They should cover the exact-minute case, where Monday 08:00:00 returns itself, and the same time plus a few seconds, which returns a week later. They should also check Weekend from a Friday evening, which must wrap across Sunday, and that a timeframe with From equal to To gives null from both methods.

@@ -2,7 +2,9 @@
  * Describes a weekly repeating interval between two DateTimeOfWeek points. The start is inclusive
  * and the end is exclusive. When From is later than To, the interval wraps past the end of the
  * week, as Weekend does. IsIn tests whether a week point or a DateTime falls inside the interval,
- * and GetDifferenceInMinutes gives its length in minutes.
+ * and GetDifferenceInMinutes gives its length in minutes. GetNextStart and GetNextEnd give the
+ * next DateTime, at or after a given one, at which the interval begins or ends; an empty interval
+ * (From equal to To) never begins or ends, so both give null for it.
  */
 using System;
 
@@ -11,6 +13,8 @@
     [Serializable]
     public class Timeframe
     {
+        private const int MinutesInWeek = 7 * 24 * 60;
+
         public static Timeframe WorkingWeek
         {
             get { return new Timeframe { From = DateTimeOfWeek.StartOfWorkingWeek, To = DateTimeOfWeek.EndOfWorkingWeek }; }
@@ -24,6 +28,11 @@
         public DateTimeOfWeek From { get; set; }
 
         public DateTimeOfWeek To { get; set; }
+
+        private bool IsEmpty
+        {
+            get { return GetMinuteOfWeek(From) == GetMinuteOfWeek(To); }
+        }
 
         public bool IsIn(DateTimeOfWeek dateTimeOfWeek)
         {
@@ -41,11 +50,34 @@
 
         public bool IsIn(DateTime dateTime)
         {
-            // System.DayOfWeek numbers Sunday as 0, so Sunday is mapped explicitly. The other days
-            // are cast directly, which requires DayOfTheWeek's Monday to Saturday to equal 1 to 6.
-            // Seconds are dropped.
-            DateTimeOfWeek dateTimeOfWeek = new DateTimeOfWeek(dateTime.DayOfWeek == DayOfWeek.Sunday ? DayOfTheWeek.Sunday : (DayOfTheWeek)dateTime.DayOfWeek, (byte)dateTime.Hour, (byte)dateTime.Minute);
-            return IsIn(dateTimeOfWeek);
+            return IsIn(ToDateTimeOfWeek(dateTime));
+        }
+
+        /// <summary>
+        /// Gives the first moment at or after dateTime at which the timeframe begins, that is the
+        /// next time the clock reads From. For WorkingWeek and Saturday 12:00 this is the following
+        /// Monday 08:00. An empty timeframe never begins, so it gives null.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime dateTime)
+        {
+            if (IsEmpty)
+                return null;
+
+            return GetNextOccurrence(From, dateTime);
+        }
+
+        /// <summary>
+        /// Gives the first moment at or after dateTime at which the timeframe ends, that is the
+        /// next time the clock reads To. For WorkingWeek and Monday 10:30 this is Friday 18:00 of
+        /// the same week. From a moment outside the timeframe it is the end of the next occurrence.
+        /// An empty timeframe never ends, so it gives null.
+        /// </summary>
+        public DateTime? GetNextEnd(DateTime dateTime)
+        {
+            if (IsEmpty)
+                return null;
+
+            return GetNextOccurrence(To, dateTime);
         }
 
         /// <summary>
@@ -102,5 +134,31 @@
             int resultDay = ((int)to.DayOfTheWeek - diffToDay) - (int)from.DayOfTheWeek;
             return resultDay * 24 * 60 + resultHour * 60 + resultMinutes;
         }
+
+        private static DateTimeOfWeek ToDateTimeOfWeek(DateTime dateTime)
+        {
+            // System.DayOfWeek numbers Sunday as 0, so Sunday is mapped explicitly. The other days
+            // are cast directly, which requires DayOfTheWeek's Monday to Saturday to equal 1 to 6.
+            // Seconds are dropped.
+            return new DateTimeOfWeek(dateTime.DayOfWeek == DayOfWeek.Sunday ? DayOfTheWeek.Sunday : (DayOfTheWeek)dateTime.DayOfWeek, (byte)dateTime.Hour, (byte)dateTime.Minute);
+        }
+
+        // Minutes from MinValue, Monday 00:00, so from 0 up to MinutesInWeek - 1.
+        private static int GetMinuteOfWeek(DateTimeOfWeek dateTimeOfWeek)
+        {
+            return GetDifferenceInMinutes(DateTimeOfWeek.MinValue, dateTimeOfWeek);
+        }
+
+        private static DateTime GetNextOccurrence(DateTimeOfWeek point, DateTime dateTime)
+        {
+            // Work from the start of the current minute, as IsIn does. A point reached part way
+            // through that minute has already passed, so it comes round again a week later.
+            DateTime startOfMinute = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute));
+            int minutesAhead = (GetMinuteOfWeek(point) - GetMinuteOfWeek(ToDateTimeOfWeek(dateTime)) + MinutesInWeek) % MinutesInWeek;
+            if (minutesAhead == 0 && startOfMinute != dateTime)
+                minutesAhead = MinutesInWeek;
+
+            return startOfMinute.AddMinutes(minutesAhead);
+        }
     }
 }
